The test game records each SDK callback only in its own list or counter. Tests can tell how many pay, reprovide, product and info results arrived and what they held. They cannot tell in what order different kinds arrived. For example, they cannot check whether a login expiry came before or after a pay result, or whether one SDK call set off anything unexpected. Only pay results can trigger follow-up work from inside a callback. Tests need one ordered record of every callback across kinds, helpers to assert against it, and the same after-callback hook for every kind.

Today the Game class implements the four SDK callback interfaces and keeps one record per kind. Reprovides, Products and Infos are lists of dictionaries, Pays is a list of APNorbeviaResponse, and login expiry only bumps the LoginExpired integer. Each callback body is a single statement that adds to its own list or counter. The pay callback is the one exception: after adding the result it also invokes AfterPay, a System.Action a test may set.

That layout answers "how many of this kind" and "what did the n-th one hold". It cannot answer "what happened, in what order". Say the SDK delivers a pay result and then a login-expired notice. Today the test sees Pays.Count equal to 1 and LoginExpired equal to 1. It sees exactly the same thing if the notice came first. A re-entrant flow, where a test pays again from inside AfterPay, shows the same gap: the counts add up, but the interleaving with other kinds is lost. An unexpected extra callback of some other kind is only caught if the test asserts every list is empty.

The second gap is the hooks. AfterPay exists because one test needs to call Pay again once the second pay result lands. Nothing comparable exists for reprovide, product, info or login expiry. So a test that wants to react to, say, a login expiry by starting another request has no place to do it. Only pay flows can be driven from within a callback.

I want one ordered record alongside the per-kind lists, not instead of them. The per-kind lists hold typed payloads that existing tests index into, such as game.Reprovides[1]["resultMsg"] and Assert.Single(game.Products). Those must keep working unchanged. So I add a Calls list of strings that grows by one entry per callback, in arrival order, and keep every existing field as it is.

For the entries I use short fixed names exposed as public constants on Game: ReprovideCall, PayCall, LoginExpiredCall, ProductCall and InfoCall. Tests can then write Game.PayCall instead of repeating a literal. I considered recording the interface method name or a type, but a string constant is the simplest thing to compare in Assert.Equal. It also reads well in a failure message.

Each callback should record into Calls and then run its hook. Rather than spelling out the add-and-invoke in five one-liners, I add a private Record method that takes the call name and the hook. It appends the name and invokes the hook if it is non-null, which mirrors the existing AfterPay?.Invoke(). The callbacks stay one-liners in the file's style. Each first adds to its typed list, or increments LoginExpired, then calls Record with its constant and its hook.

Order inside each callback matters. Today OnNorbeviaPayFinished adds to Pays and only then runs AfterPay. The AfterPay comment promises exactly that: it runs after each pay result has been recorded. I keep that order and also put the Calls entry before the hook. Then when a hook calls back into the SDK and a nested callback fires synchronously, the nested entry lands after the entry of the callback that ran the hook. The re-entrant pay flow that expects three pay results still sees Pays.Count of 3. Its Calls would read pay, pay, pay in nesting order. Passing AfterPay into Record reads the field when the callback runs, so a hook a test assigns before the SDK call is the one invoked, just as today.

The new hooks are AfterReprovide, AfterLoginExpired, AfterProduct and AfterInfo. All are plain System.Action, like AfterPay. They take no arguments because the test can read the result from the list that was just appended to, which is how the existing AfterPay test already works with game.Pays.Count. I document them in one summary block next to AfterPay and say that a hook may call the SDK again.

Three small helpers make the record usable without every test hand-rolling LINQ. CountOf(call) counts entries of one kind, using the System.Linq import the file already has. CallsSince(mark) returns the entries after the first mark. A test can take Calls.Count before an SDK call and then look only at what that call caused, which matters because tests re-initialize the shared NorbeviaPayService.Instance. AssertCalls(params string[] expected) asserts through xunit's Assert.Equal that exactly these callbacks arrived, in order, since the Game was made. Xunit is already imported, and type inference gives Assert.Equal<string> over the array and the list.

Edge cases: a fresh Game has an empty Calls, so AssertCalls() with no arguments asserts that nothing arrived. That is a stronger check than the current Assert.Empty(game.Pays), which ignores other kinds. CallsSince with a mark equal to Calls.Count yields an empty list. A mark beyond the count also yields empty rather than throwing, because Skip tolerates it. LoginExpired stays an int counter because tests assert Assert.Equal(1, game.LoginExpired). The new record only adds LoginExpiredCall entries beside it.

Nothing outside Game needs to change. BackendFixture, the collection definition, Start, Fill and AppExtends stay as they are. Every existing caller uses only the list fields, LoginExpired, AfterPay, Start, Fill and AppExtends. All of those keep their names, types and behaviour. The callback method names, including the misspelt OnNorbeviaGetProdcut, come from the SDK interfaces and must stay exactly as they are.

The file header and the Game summary describe the game as recording each callback, so I extend them. They now say it also keeps one ordered record and can react to any kind of callback. The "one list per callback" comment gains a sentence pointing at Calls.

What tests should pin down with this: a pay that produces a login expiry should show the two entries in the order the SDK delivers them. A GetInfo call should produce exactly one InfoCall via CallsSince from a mark taken just before it. The re-entrant AfterPay flow should give three PayCall entries and nothing else of another kind. A reprovide with no channel should show its two reprovide results as consecutive ReprovideCall entries.

@@ -4,7 +4,8 @@
  * HTTP proxy, and stops it when the collection ends. SdkCollection shares that one fixture with
  * every class marked [Collection("sdk")]. The assembly attribute runs tests one at a time, because
  * they share NorbeviaPayService.Instance, SuperSDK's paid switch, the proxy setting and the
- * console writer.
+ * console writer. Game also keeps one ordered record of every callback, so tests can check the
+ * sequence across callback kinds and react to any of them, not only to pay results.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +62,43 @@
 	}
 
 	/// <summary>
-	/// The game's part: records every callback.
+	/// The game's part: records every callback, both per kind and in one ordered list, and runs
+	/// an optional hook after each one.
 	/// </summary>
 	public class Game : NorbeviaReprovideCallback, NorbeviaPayCallback, NorbeviaGetProductCallback, NorbeviaGetInfoCallback
 	{
 		/// <summary>
+		/// The names Calls records, one per callback kind.
+		/// </summary>
+		public const string ReprovideCall = "reprovide";
+		public const string PayCall = "pay";
+		public const string LoginExpiredCall = "loginExpired";
+		public const string ProductCall = "product";
+		public const string InfoCall = "info";
+
+		/// <summary>
 		/// One list per callback, so tests can assert both how many results arrived and what they
-		/// held.
+		/// held. Calls adds the order in which they arrived across all kinds.
 		/// </summary>
 		public List<Dictionary<string, string>> Reprovides = new List<Dictionary<string, string>>();
 		public List<Dictionary<string, string>> Products = new List<Dictionary<string, string>>();
 		public List<Dictionary<string, string>> Infos = new List<Dictionary<string, string>>();
 		public List<APNorbeviaResponse> Pays = new List<APNorbeviaResponse>();
+		public List<string> Calls = new List<string>();
 		public int LoginExpired;
 		/// <summary>
 		/// Runs after each pay result has been recorded.
 		/// </summary>
 		public System.Action AfterPay;
+		/// <summary>
+		/// Run after each reprovide, login expiry, product and info result has been recorded, the
+		/// way AfterPay does for pay results. A hook may call the SDK again; the callback that
+		/// follows is recorded after the one that ran the hook.
+		/// </summary>
+		public System.Action AfterReprovide;
+		public System.Action AfterLoginExpired;
+		public System.Action AfterProduct;
+		public System.Action AfterInfo;
 
 		/// <summary>
 		/// SuperSDK builds its pay message from price and productName, so the unpaid test expects
@@ -117,10 +138,44 @@
 			return req;
 		}
 
-		public void OnNorbeviaReprovideFinished(Dictionary<string, string> result) { Reprovides.Add(result); }
-		public void OnNorbeviaPayFinished(APNorbeviaResponse result) { Pays.Add(result); AfterPay?.Invoke(); }
-		public void OnNorbeviaLoginExpired() { LoginExpired++; }
-		public void OnNorbeviaGetProdcut(Dictionary<string, string> result) { Products.Add(result); }
-		public void OnNorbeviaGetInfoFinished(Dictionary<string, string> result) { Infos.Add(result); }
+		/// <summary>
+		/// How many callbacks of the given kind have arrived so far.
+		/// </summary>
+		public int CountOf(string call)
+		{
+			return Calls.Count(c => c == call);
+		}
+
+		/// <summary>
+		/// The callbacks that arrived after the first mark ones, so a test can take Calls.Count
+		/// before an SDK call and look only at what that call caused.
+		/// </summary>
+		public List<string> CallsSince(int mark)
+		{
+			return Calls.Skip(mark).ToList();
+		}
+
+		/// <summary>
+		/// Asserts that exactly these callbacks arrived, in this order, since the game was made.
+		/// </summary>
+		public void AssertCalls(params string[] expected)
+		{
+			Assert.Equal(expected, Calls);
+		}
+
+		/// <summary>
+		/// Notes one callback in arrival order, then runs its hook if a test set one.
+		/// </summary>
+		private void Record(string call, System.Action after)
+		{
+			Calls.Add(call);
+			after?.Invoke();
+		}
+
+		public void OnNorbeviaReprovideFinished(Dictionary<string, string> result) { Reprovides.Add(result); Record(ReprovideCall, AfterReprovide); }
+		public void OnNorbeviaPayFinished(APNorbeviaResponse result) { Pays.Add(result); Record(PayCall, AfterPay); }
+		public void OnNorbeviaLoginExpired() { LoginExpired++; Record(LoginExpiredCall, AfterLoginExpired); }
+		public void OnNorbeviaGetProdcut(Dictionary<string, string> result) { Products.Add(result); Record(ProductCall, AfterProduct); }
+		public void OnNorbeviaGetInfoFinished(Dictionary<string, string> result) { Infos.Add(result); Record(InfoCall, AfterInfo); }
 	}
 }
